When a login attempt is rejected for bad credentials, the Fail callback is written out by hand every time, and always with the same AuthErrorCode.AuthError. This happens twice in TryToLogIn and twice in HandleAuthResponse. One of the copies is even indented differently from the rest. A future change to how credential failures are reported would have to touch all four copies and keep them identical. The goal is to build and report this failure in exactly one place. Callers must see the same callbacks, error codes, messages and ordering as today.

Across the login flow, a rejection is reported by calling _actionCallback with a new AuthenticateCallback. That callback carries CallbackType.Fail, the process itself, and an AuthenticateCallbackError holding a code and a message. Each construction takes seven lines. With AuthErrorCode.AuthError it appears four times. In TryToLogIn, the online branch uses it when there is neither a password nor a stored session token, and the offline branch uses it when the given hash differs from the one kept in PlayerPrefs. Both of those pass the literal "Wrong username or password". In HandleAuthResponse, it is used when the server answers with an empty session-guid, with the logged error text as the message. It is used again when the server rejects the request outright, passing response.Message.

The only thing that varies between these four copies is the message string. The nesting of the constructor calls is identical each time. The last copy, in the else branch of HandleAuthResponse, uses a deeper, uneven indentation than the others, which shows the blocks are being pasted rather than shared. If the shape of a credential failure ever needs to change, this layout invites someone to update three copies and miss the fourth.

I plan to add one private method on the class that takes only the message and sends the AuthError Fail callback. The four sites then call it, each with the message it passes today. I am deliberately not widening it into a general "fail with any code" helper for this step. The remaining Fail sites use UserNotInDBError or GetUserInfoError and sit in different parts of the flow. Folding them in would be a separate, larger cleanup. Keeping the helper tied to AuthError also keeps every call site a single readable line that states only what differs.

The method has to be an instance method and not static, because the callback takes "this" as the login process. Listeners read AuthNickName, User and IsMaster from that object, so it must remain the same process instance. The helper reads _actionCallback at call time. That matters because every start method overwrites the field, so the callback of the current attempt is the one that receives the failure, exactly as in the inline code. Making it private means subclasses such as MasterLoginProcess see no new surface. They probably keep building their own callbacks against the protected _actionCallback, and nothing there needs to change.

Control flow has to stay as it is. In HandleAuthResponse, the empty-token case still logs the error first, then reports, then returns, so BuildUserOnline is never reached. The server-rejection case keeps its else braces and simply holds the one call. In TryToLogIn, the two sites sit inside if/else chains. Replacing the seven lines with one call leaves the branch structure alone, and the offline success branch with RememberUser and Complete is untouched.

Here are two examples. First, an online attempt through StartLoginProcessUsingSession where the local row has no session token. Today it reaches the online else branch and emits Fail with code AuthError and message "Wrong username or password". After the change, the helper emits the same callback with the same code and text. Second, an auth response with Success false and Message "Invalid credentials". It produces Fail, AuthError, "Invalid credentials" both before and after. An empty session-guid still logs "ERROR: Unknown error - Account was not created" and reports that same string as the message.

No comment becomes false. The note on HandleAuthResponse about an empty session-guid ending the attempt as Fail still holds. The class header's description of StartAuth followed by Fail or Complete is also unaffected, since no path gains or loses a callback.

A test should pin down each of the four paths with a recording callback. For each one, it should check that exactly one Fail arrives after StartAuth, with AuthErrorCode.AuthError, the expected message, and the process instance as sender. For the empty session-guid case, it should also check that no info request follows.

@@ -129,13 +129,7 @@
             }
             else
             {
-                _actionCallback(
-                    new AuthenticateCallback(
-                        AuthenticateCallback.CallbackType.Fail,
-                        this,
-                        new AuthenticateCallbackError(
-                            AuthErrorCode.AuthError,
-                            "Wrong username or password")));
+                ReportAuthFailure("Wrong username or password");
             }
         }
         else
@@ -154,13 +148,7 @@
             else if (!string.IsNullOrEmpty(hashedPassword) &&
                      hashedPassword != PlayerPrefs.GetString(LoginManagerSelviZo360.sES2HashedOfflinePass + AuthNickName, string.Empty))
             {
-                _actionCallback(
-                    new AuthenticateCallback(
-                        AuthenticateCallback.CallbackType.Fail,
-                        this,
-                        new AuthenticateCallbackError(
-                            AuthErrorCode.AuthError,
-                            "Wrong username or password")));
+                ReportAuthFailure("Wrong username or password");
             }
             else
             {
@@ -175,6 +163,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the attempt with a Fail callback carrying AuthErrorCode.AuthError and the given message.
+    /// </summary>
+    private void ReportAuthFailure(string message)
+    {
+        _actionCallback(
+            new AuthenticateCallback(
+                AuthenticateCallback.CallbackType.Fail,
+                this,
+                new AuthenticateCallbackError(
+                    AuthErrorCode.AuthError,
+                    message)));
+    }
+
     //Online Methods
     private void AuthenticateUserOnline(string hashedPassword)
     {
@@ -202,13 +204,7 @@
             {
                 string error = "ERROR: Unknown error - Account was not created";
                 AppLog.LogError(error);
-                _actionCallback(
-                    new AuthenticateCallback(
-                        AuthenticateCallback.CallbackType.Fail,
-                        this,
-                        new AuthenticateCallbackError(
-                            AuthErrorCode.AuthError,
-                            error)));
+                ReportAuthFailure(error);
                 return;
             }
 
@@ -217,13 +213,7 @@
         }
         else
         {
-            _actionCallback(
-                    new AuthenticateCallback(
-                            AuthenticateCallback.CallbackType.Fail,
-                            this,
-                            new AuthenticateCallbackError(
-                                AuthErrorCode.AuthError,
-                                response.Message)));
+            ReportAuthFailure(response.Message);
         }
     }
 
